The game plays at one fixed pace. The player always starts with the same lives, and the cars and pedestrians arrive, move and lose patience at the same rates every time, so there is nothing for a new player to ease in with and nothing harder for an experienced one. The menu should let the player pick Easy, Normal or Hard before pressing Play. The choice should shape the next game and stay in place for retries. Normal must play exactly as the game does now. The lives readout should start at the lives the player really has.

The main scene is built entirely from numbers written into the scene builder. `MainScene` sets `controller.playerLifePoint = 10`. Each call to `Spawner` sets the spawn rates to 1 and either 3.5 for cars or 2 for pedestrians. It fills a pool of 6 cars or 4 pedestrians and gives every unit `maxSpeed` 3 or 1.5 and `maxPatience` 10. Nothing in the menu or anywhere else can vary these, so every game starts from the same tuning. That is the gap: the pace of the game is already expressed as scene values, but there is no way to choose a different set of them.

While reading those lines I also notice that the lives label is created with the text "5" while the controller is given 10 lives. The controller probably rewrites the label once it runs, but the scene as built contradicts itself. Once the starting lives depend on a choice, a fixed "5" is wrong for every difficulty. So the label will be filled from the same value that goes into `playerLifePoint`.

I want the choice to be one named bundle of values rather than a number that scales everything. Lives, spawn rates, speeds, patience and pool sizes do not all move in proportion, and a bundle lets each be set on its own terms. I will add a small nested class holding a display name, the starting lives, a factor for the spawn rates, a factor for unit speed, the patience, and the two pool sizes. A static table will hold three instances, easiest first. Normal carries exactly today's values: 10 lives, factors of 1, patience 10, pools of 6 and 4. Multiplying 3.5f or 1.5f by 1f is exact, so Normal builds the same scene bit for bit, apart from the lives label and the new difficulty label.

For the other two entries I pick values that pull in a consistent direction. Easy has 15 lives, a spawn rate factor of 1.5, speed factor 0.8, patience 15, and pools of 4 cars and 3 pedestrians. Hard has 5 lives, factor 0.7, speed 1.25, patience 7, and pools of 8 and 6. The spawn rate values (1 up to 3.5 for cars) look like seconds between spawns, so a factor above 1 probably means sparser traffic and one below 1 denser traffic. I scale both `minSpawnRate` and `maxSpawnRate` by the same factor, which keeps the range's shape. I leave `alternativeSpawnRate` alone because what it controls is not clear from this file. Hard gets bigger pools because faster spawning probably needs more units out at once before the pool runs dry. Easy gets smaller pools to match its slower traffic.

The choice has to survive across scene loads. `MainScene` is called fresh for every game, and the Retry button's `PlayButton.PlayGame` probably just reloads the scene. Only static state in this class outlives that. A private static index into the table, starting at Normal, does the job. `MainScene` reads it once into a local and uses that local throughout, so one build never mixes two difficulties. Because nothing resets the index, Retry and a later return to the menu keep the player's last pick. That is what the task asks for.

The menu is the natural place to make the choice. `Menu` already registers every clickable object in `Scenes.buttons` by name. The program looks names up in that dictionary when something is clicked, and runs the action only if a target object is found. So a new button only needs a named object and an entry in the dictionary. I will add one "Difficulty" object with a `Text` showing the current difficulty's name. Clicking it steps the index to the next entry, wrapping from Hard back to Easy, and updates the text. A single cycling button is simpler than three separate buttons and cannot end up with two selected.

Where that object sits matters because of the credits screen. `CreditsButton` is handed the Play button, the Credits button and the background, and probably deactivates them while the credits are open. It knows nothing about a new object. Rather than give it another reference it cannot receive, I parent the difficulty object to the Play object. If the engine follows Unity's rule that an inactive parent hides its children, the difficulty button disappears and reappears together with Play. At local (0, -1, 0) under Play, which sits at (0, 1, 0), it lands at the origin, between Play and Credits at (0, -1, 0). That still needs checking in the running menu.

I considered putting the difficulty into the signature of `MainScene`. The program registers `Scenes.MainScene` as a parameterless level action, and the scene is also reloaded from buttons this file does not own. So the public method keeps its shape and reads the static choice instead. `Spawner` is private, so I can widen its parameter list freely. It receives the difficulty from `MainScene`, which avoids reaching back into static state deep inside the builder.

Inside `Spawner`, four things change. The two spawn rates are multiplied by the factor. The pool loop bound takes the car or pedestrian pool size from the difficulty instead of the literal 6 or 4. Each unit's `maxSpeed` becomes the old car or pedestrian speed times the speed factor, and `maxPatience` comes from the difficulty. `maxPatience` was set from the integer 10 and I cannot be sure it is a float, so the patience field is an `int`. That assigns cleanly either way. The speeds were already floats because of 1.5f, so a float product fits there. The doc comment on `Spawner` gets a mention that the difficulty tunes it, since it would otherwise suggest the values are fixed.

In `MainScene`, the lives come from the chosen difficulty. The lives label is built from the same number, and a small extra label shows the difficulty's name during play, so the player can see which setting a game is running at. That label is not handed to the controller. It is only a `Text` object in the scene, like the others made by `Label`.

Two worked examples. With no choice made, the index is at Normal. The car spawner gets `minSpawnRate` 1 × 1 = 1 and `maxSpawnRate` 3.5 × 1 = 3.5. It fills 6 cars, each with speed 3 × 1 = 3 and patience 10, and the controller gets 10 lives. All of that matches today, and the lives label now reads "10" instead of "5". After one click on the menu's Difficulty button the index steps from 1 to 2. The button reads "Hard", and the next main scene gives pedestrian spawners rates 0.7 and 2 × 0.7 = 1.4, pools of 6, speed 1.5 × 1.25 = 1.875 and patience 7. The player has 5 lives, shown as "5".

Edge cases are few. The index wraps with a modulo over the table's length, so adding a difficulty later needs no other change. The default index must point at Normal, which is entry 1. The static table is initialised before the index field, because the fields are declared in that order.

The balloon pool stays at 6, the lanes and lights are untouched, and the order of `controller.us` is unchanged, so the pairing of spawners and lights by position still holds. A test should build `MainScene` with no prior choice and compare every spawner's rates, pool count and unit values with today's constants. It should click the Difficulty button through `Scenes.buttons` three times and confirm the text returns to "Normal". It should also pick Hard and confirm that the controller's lives and the car pool size are 5 and 8, and that they stay so after a second `MainScene` call.

@@ -13,6 +13,58 @@
 
 	/// <summary>Where the lanes begin and end, either side of the junction at the origin.</summary>
 	const float RoadEnd = 14;
+
+	/// <summary>How hard the main scene is: the player's lives and how its spawners and units are tuned.</summary>
+	public class Difficulty {
+		/// <summary>The name the menu and the main scene show.</summary>
+		public string name;
+		/// <summary>The life points the player starts with.</summary>
+		public int lives;
+		/// <summary>Multiplies the minimum and maximum spawn rates of every spawner.</summary>
+		public float spawnRateFactor;
+		/// <summary>Multiplies the maximum speed of every car and pedestrian.</summary>
+		public float speedFactor;
+		/// <summary>The patience every unit starts with.</summary>
+		public int patience;
+		/// <summary>How many cars each car spawner can have out at once.</summary>
+		public int carPool;
+		/// <summary>How many pedestrians each pedestrian spawner can have out at once.</summary>
+		public int pedestrianPool;
+	}
+
+	/// <summary>The difficulties the menu offers, easiest first; Normal is the scene as it has always played.</summary>
+	public static readonly Difficulty[] difficulties = {
+		new Difficulty {
+			name = "Easy",
+			lives = 15,
+			spawnRateFactor = 1.5f,
+			speedFactor = 0.8f,
+			patience = 15,
+			carPool = 4,
+			pedestrianPool = 3,
+		},
+		new Difficulty {
+			name = "Normal",
+			lives = 10,
+			spawnRateFactor = 1,
+			speedFactor = 1,
+			patience = 10,
+			carPool = 6,
+			pedestrianPool = 4,
+		},
+		new Difficulty {
+			name = "Hard",
+			lives = 5,
+			spawnRateFactor = 0.7f,
+			speedFactor = 1.25f,
+			patience = 7,
+			carPool = 8,
+			pedestrianPool = 6,
+		},
+	};
+
+	/// <summary>The index in difficulties that the next main scene is built with; it stays chosen across retries.</summary>
+	static int chosenDifficulty = 1;
 
 	public static void Menu() {
 		buttons.Clear();
@@ -23,6 +75,14 @@
 		PlayButton playButton = play.AddComponent<PlayButton>();
 		playButton.clip = click;
 		buttons["Play"] = playButton.PlayGame;
+		// A child of Play, so that it hides and shows with it while the credits are open.
+		GameObject difficultyObject = Make("Difficulty", new Vector3(0, -1, 0), play.transform);
+		Text difficultyText = difficultyObject.AddComponent<Text>();
+		difficultyText.text = difficulties[chosenDifficulty].name;
+		buttons["Difficulty"] = () => {
+			chosenDifficulty = (chosenDifficulty + 1) % difficulties.Length;
+			difficultyText.text = difficulties[chosenDifficulty].name;
+		};
 		GameObject creditsObject = Make("Credits", new Vector3(0, -1, 0));
 		CreditsButton credits = creditsObject.AddComponent<CreditsButton>();
 		buttons["Credits"] = credits.ShowCredits;
@@ -51,9 +111,11 @@
 		BackgroundSound songs = controllerObject.AddComponent<BackgroundSound>();
 		songs.clip = new[] { new AudioClip("song1", 20), new AudioClip("song2", 25), new AudioClip("song3", 30) };
 		Controller controller = controllerObject.AddComponent<Controller>();
-		controller.playerLifePoint = 10;
+		Difficulty difficulty = difficulties[chosenDifficulty];
+		controller.playerLifePoint = difficulty.lives;
 		controller.seconds = Label("Seconds", "0");
-		controller.lifePointText = Label("Lives", "5");
+		controller.lifePointText = Label("Lives", difficulty.lives.ToString());
+		Label("DifficultyText", difficulty.name);
 		controller.scoreText = Label("Score", "0");
 		controller.RetryText = Label("RetryText", "Retry?");
 		controller.RetryText.enabled = false;
@@ -76,7 +138,12 @@
 		noises.collisionClip = new[] { new AudioClip("crash1", 1), new AudioClip("crash2", 1) };
 		noises.madClipVolume = noises.collisionClipVolume = 1;
 
-		controller.us = new[] { Spawner("CarsX", true, 0), Spawner("CarsZ", false, 0), Spawner("PedestriansX", true, 1), Spawner("PedestriansZ", false, 1) };
+		controller.us = new[] {
+			Spawner("CarsX", true, 0, difficulty),
+			Spawner("CarsZ", false, 0, difficulty),
+			Spawner("PedestriansX", true, 1, difficulty),
+			Spawner("PedestriansZ", false, 1, difficulty),
+		};
 		controller.lightController = new[] { TrafficLight(1, true, 0, false), TrafficLight(2, false, 0, true), TrafficLight(3, true, 1, false), TrafficLight(4, false, 1, true) };
 		foreach (UnitSpawner spawner in controller.us) {
 			spawner.controller = controller;
@@ -95,9 +162,10 @@
 
 	/// <summary>
 	/// A spawner at the far end of its lanes, where its trigger takes the units back, with its pool of
-	/// units and a PathLimit on each spawn position. Type 0 is cars, type 1 pedestrians.
+	/// units and a PathLimit on each spawn position. Type 0 is cars, type 1 pedestrians. The difficulty
+	/// scales the spawn rates and unit speeds and sets the pool size and the units' patience.
 	/// </summary>
-	static UnitSpawner Spawner(string name, bool xDirection, int unitType) {
+	static UnitSpawner Spawner(string name, bool xDirection, int unitType, Difficulty difficulty) {
 		bool car = unitType == 0;
 		float[] lanes = car ? new[] { -0.5f, 0.5f } : new[] { -3f };
 		Vector3 unitSize = car ? new Vector3(0.8f, 1, 2) : new Vector3(0.5f, 1, 0.5f);
@@ -105,8 +173,8 @@
 		Box(spawnerObject, xDirection, 1, car ? 2 : 1);
 		UnitSpawner spawner = spawnerObject.AddComponent<UnitSpawner>();
 		spawner.unitsTag = car ? "Car" : "Pedestrian";
-		spawner.minSpawnRate = 1;
-		spawner.maxSpawnRate = car ? 3.5f : 2;
+		spawner.minSpawnRate = difficulty.spawnRateFactor;
+		spawner.maxSpawnRate = (car ? 3.5f : 2) * difficulty.spawnRateFactor;
 		spawner.alternativeSpawnRate = 0.5f;
 		spawner.minRay = car ? 2 : 0.5f;
 		spawner.maxRay = car ? 3 : 1;
@@ -119,7 +187,7 @@
 			return limit;
 		}).ToArray();
 		spawner.unitSet = Make(name + "Pool", new Vector3());
-		for (int i = 0; i < (car ? 6 : 4); i++) {
+		for (int i = 0; i < (car ? difficulty.carPool : difficulty.pedestrianPool); i++) {
 			GameObject unitObject = Make(spawner.unitsTag, new Vector3(), spawner.unitSet.transform, spawner.unitsTag);
 			unitObject.layer = LayerMask.NameToLayer("Hit");
 			unitObject.SetActive(false);
@@ -128,8 +196,8 @@
 			unit.spawner = spawner;
 			unit.unitType = unitType;
 			unit.xDirection = xDirection;
-			unit.maxSpeed = car ? 3 : 1.5f;
-			unit.maxPatience = 10;
+			unit.maxSpeed = (car ? 3 : 1.5f) * difficulty.speedFactor;
+			unit.maxPatience = difficulty.patience;
 			unit.score = 1;
 			unit.endPoint = Make("EndPoint", new Vector3(0, 0, unitSize.z / 2), unitObject.transform).transform;
 			if (car) {
